The hornet nest is meant to shake faster and faster once a spider disturbs it. Start sets up a rate ramp for this, and Update advances it every frame, but nothing ever reads the value. So the shake plays at one constant speed until the nest fades. Update also calls the looping shake animation again on every frame. Depending on how that call treats a clip that is already playing, this may keep snapping the shake back to its start. The shake should start once, on activation, and then speed up over the ramp's duration, relative to the skeleton's own playback speed.

The nest has two interpolators. fade_interp is set up from 1 to 0 over fade_out_time, and its value goes straight into skeletal_animation.skeleton.A, so the fade works. shake_rate_interp is set up in Start with Setup( 1.0f, 2.0f, 5.0f, INTERP.Linear, 0.0f ). By comparison with the fade line, those arguments are probably start value, end value and duration. Once bCollisionHappened is set, Update calls shake_rate_interp.Interpolate( Time.deltaTime ) every frame, but never calls GetValue on it. The ramp runs and its result is thrown away. That is the defect: the nest was clearly meant to shake harder as time goes on, and today it never does.

The line right after the Interpolate call is skeletal_animation.PlayAnim( shake_anim, true ), also on every frame. The shake is a looping clip, so one request would keep it looping. If PlayAnim restarts a clip that is already playing, the per-frame call pins the shake to its first frame. If it ignores a repeat request, the call is only wasted work. In both cases it should run once, at the moment the nest becomes active. I don't rely on knowing which behaviour PlayAnim has. Playing the clip once with loop set to true is correct under either one.

To make the ramp visible I need a playback speed control on the skeleton. The component is a Spine SkeletonAnimation: the file already uses skeleton.A from that runtime. Spine's SkeletonAnimation exposes a public timeScale that scales how fast its animation state advances. Driving timeScale from shake_rate_interp.GetValue() is the direct way to make the shake speed up. It needs nothing outside the library the file already depends on.

I don't want to overwrite whatever speed the skeleton was authored or configured with. Start therefore records skeletal_animation.timeScale into a new private field before anything changes it, and the ramp multiplies that base. A skeleton left at the default 1 then goes from 1x to 2x. One that a level set to 0.8 goes from 0.8 to 1.6. The field defaults to 1.0f, so it still holds a sensible value if ActivateNest is called from outside before Start has run. Update's shake branch only runs after Start in any case, because Unity runs Start before the first Update.

For the play-once behaviour I add a bStartedShake flag next to bStartedFadeOutSound, following the same pattern the fade sound already uses. I keep the call in Update and do not move it into ActivateNest. ActivateNest is public and the comment says outside callers use it. If such a call arrived before Start, skeletal_animation would still be null and PlayAnim would throw. Keeping the call in Update avoids that ordering hazard.

Inside Update, the shake start comes first, then the ramp, so the first active frame already has a rate applied. Ramp first, then shake start, would also work. Starting the clip first just reads more naturally.

A worked example, assuming the skeleton's time scale is the default 1. Today, 2.5 seconds after the spider's touch, Interpolate has advanced shake_rate_interp to about 1.5 and timeScale is still 1, so the shake runs at its authored speed. With the new lines, timeScale becomes 1 × 1.5 = 1.5 at that moment. At 5 seconds and beyond it stays at 2, since the interpolator has reached its end value. On the very first active frame, with a deltaTime of about 0.016, the rate is roughly 1.003, so the shake starts out smooth rather than with a jump.

The fade is unchanged. Once spawner.IsDone() reports true, the fade sound plays once and alpha drops over fade_out_time. The shake keeps running at its ramped speed while the nest fades. After bFadedOut becomes true, Update returns early. timeScale then keeps its last value, and the shake clip keeps looping from the single PlayAnim call. Neither matters once the skeleton's alpha is 0.

Edge cases. If the spawner is never done, the nest shakes at 2x indefinitely after the first five seconds, which matches the ramp's intent. If ActivateNest is called twice, its existing guard returns early, and bStartedShake separately keeps the clip from being requested again. The idle animation that Start plays is unaffected. The timeScale field is only written after activation, so the idle loop runs at the skeleton's own speed as before.

I also update the header comment. It says Update "loops the shake animation", which is true but leaves out the ramp the nest now applies. The Setup call in Start gets a short comment saying what the ramp means. Nothing public changes: the level builder that sets fade_out_time and SpawnObject keeps working, and the test that finds the nest with FindObjectOfType still gets the same component.

A test could activate the nest, advance frames, and check two things. First, skeletal_animation.timeScale should rise from the base value toward twice the base and settle there after about five seconds. Second, the shake clip should be requested exactly once rather than on every frame. A second case can set the skeleton's timeScale to something other than 1 before Start and confirm that the ramp scales that value rather than replacing it.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the first spider contact by enabling the spawn object, playing a hit sound and passing
  * the spider the unit vector from the nest to its collider. From then on, Update loops the shake
- * animation. Once the spawn object's InsectSpawner reports done, Update plays a fade sound a
+ * animation, started once, and speeds its playback from 1x to 2x of the skeleton's own time scale
+ * over five seconds. Once the spawn object's InsectSpawner reports done, Update plays a fade sound a
  * single time and lowers the skeleton alpha from 1 to 0 over fade_out_time seconds.
  */
 using UnityEngine;
@@ -23,17 +24,25 @@
 	private SmoothInterpolator1D fade_interp = new SmoothInterpolator1D();
 	private SmoothInterpolator1D shake_rate_interp = new SmoothInterpolator1D();
 
+	// The skeleton's own time scale, captured in Start; the shake ramp multiplies it.
+	private float base_time_scale = 1.0f;
+
 	bool bFadedOut = false;
 
 	private InsectSpawner spawner = null;
 
     bool bStartedFadeOutSound = false;
 
+    // Set once the looping shake animation has been requested, so it is not replayed every frame.
+    bool bStartedShake = false;
+
 	protected virtual void Start()
 	{
 		skeletal_animation = GetComponentInChildren<SkeletonAnimation>();
 		skeletal_animation.PlayAnim(idle_anim, true);
 
+		// The shake speeds up from the skeleton's own rate to twice it over five seconds.
+		base_time_scale = skeletal_animation.timeScale;
 		shake_rate_interp.Setup( 1.0f, 2.0f, 5.0f, INTERP.Linear, 0.0f );
 		fade_interp.Setup( 1.0f, 0.0f, fade_out_time, INTERP.Linear, 0.0f );
 
@@ -91,8 +100,17 @@
 
 		if(bCollisionHappened)
 		{
+			// Start the looping shake a single time; it keeps looping on its own, and asking
+			// for it again every frame could keep resetting it to its first frame.
+			if(!bStartedShake)
+			{
+				skeletal_animation.PlayAnim( shake_anim, true );
+				bStartedShake = true;
+			}
+
+			// Ramp the shake playback rate on top of the skeleton's own time scale.
 			shake_rate_interp.Interpolate( Time.deltaTime );
-			skeletal_animation.PlayAnim( shake_anim, true );
+			skeletal_animation.timeScale = base_time_scale * shake_rate_interp.GetValue();
 
 			// Fetched lazily and cached in the field.
 			if(spawner == null)
